When a Mixture of Agents record is incomplete, the only answer available is a plain no. The settings pane declines to save, yet the advice line under an unfinished preset still describes it as if it worked. The user cannot tell which reference model or aggregator lacks a provider or a model.

For a preset that is missing or not filled in, the advice line should say what is still needed instead of how often the references are asked. It should also be possible to get the names of the unfinished presets from a record. Finished presets keep their current sentence, and the completeness rule stays as it is.

Complete already knows exactly why a record fails. It looks at each preset's roster, at every slot in that roster and at the aggregator, and it returns false at the first thing it dislikes. The reason is lost at that moment: an empty roster, a blank model in the second slot and a missing aggregator all come out as the same false.

AdviceLine makes this worse, because it never looks at whether the preset is usable. It reads fanout, falls back to user_turn when that is absent, picks a cadence and finishes with a sentence saying that the aggregator answers and the reference models advise it. For a preset with no aggregator and no reference models, that sentence is simply untrue.

The two meet in the settings pane. It returns early from saving when Complete is false, and when it is not saving it shows the advice line. So somebody who adds a reference model and forgets to pick its model sees a confident description and a save that does nothing. The advice line is the natural place to explain, since it is already on screen and needs no new call.

The core of the work is therefore one description of what a preset lacks, which both the yes-or-no check and the sentence can rest on. I call it Gaps. It takes a preset and returns short phrases, roster first and aggregator last, and an empty list means the preset is finished. SlotDone becomes SlotGap, which returns null for a filled slot and otherwise says whether the provider, the model or both are missing.

The tempting smaller route is to leave Complete and SlotDone alone and write a second set of tests for the message. I don't want that. Two copies of the rule would drift, and the first symptom would be a preset whose advice line reads as finished while the record still refuses to save. With Complete built on the same phrases, the two cannot disagree about a given preset.

Between Gaps and Complete sits UnfinishedPresets, which gives the names of the presets that have at least one gap, in the ordinal order PresetNames already provides. It matters because Complete judges the whole record while AdviceLine receives a single preset. If the chosen preset is fine and another one is not, the advice line rightly describes the chosen one, and only the record can say where the trouble is. The pane does not ask for these names today, so marking them in its list is a separate step, but the answer has to exist here first.

Take a preset with no fanout, a filled aggregator, and two reference slots, the first with provider "p1" and model "m1", the second with provider "p1" and model "". Today AdviceLine defaults fanout to user_turn and returns "The aggregator answers and uses the tools. The reference models advise it once per message." Under the new lines SlotGap returns "a model" for the second slot, Gaps holds the single phrase "a model for reference model 2", and the line reads "This preset still needs a model for reference model 2." Complete is false for a record holding that preset both before and after.

Take next an empty preset object. Today it gets that same once-per-message sentence. With the new lines there are two gaps, so the line becomes "This preset still needs at least one reference model; a provider and a model for the aggregator." I join with a semicolon because a phrase can itself contain "and", and a second "and" between phrases would blur where one ends. Listing all the gaps can make a long line when many slots are blank, but each phrase is short, and showing only the first would make the user discover them one at a time.

Slots are counted from one, since the number is meant for a person looking at a list of reference models. A slot that is null or has neither value is reported as lacking both. Whitespace counts as blank, exactly as it does in SlotDone, because I keep string.IsNullOrWhiteSpace on both fields.

A null preset needs a decision. Today AdviceLine accepts null and returns the default sentence. Complete, though, treats a preset whose value is null as unfilled, because it has no roster. I let Gaps report a null preset as lacking everything, so AdviceLine(null) now says what is needed. Keeping the old sentence for null would mean describing an aggregator that does not exist, and it would need a special case for no benefit.

Complete keeps its separate test for an empty presets table. That one cannot be folded into UnfinishedPresets: with no presets there are no unfinished names either, and a count of zero would turn an empty record into a complete one. The early return of false stays in front for that reason. One difference is that Complete no longer stops at the first fault but examines every preset. Records like this are probably a handful of presets with a few slots each, so the extra reads don't matter. The J readers are also handed the same kinds of nodes as before, only possibly more of them.

For a finished preset Gaps is empty, AdviceLine falls through to the existing fanout handling, and the sentence at its end is untouched. The check has to come before fanout is read, because cadence means nothing until there is somebody to ask. The header comment and the summary on AdviceLine both speak only of fanout, so they need to mention the unfinished case as well.

Tests should pin the agreement first: for a record with one preset, Complete is true exactly when Gaps is empty, across a missing roster, an empty roster, a blank provider, a whitespace model and a missing aggregator. Then the texts for the two examples above, and a finished preset still giving its once-per-message sentence. For UnfinishedPresets, presets "b", "a" and "c" with only "a" finished should give "b" then "c", and an empty table should give no names while Complete is still false.

@@ -3,7 +3,9 @@
  * checks that every preset is filled in, and flattens the default preset onto the top level. Every
  * method accepts a possibly null node and treats a missing presets table as empty. Mirrored works
  * on a deep copy, so the caller's record is not changed, and relies on DefaultPreset to pick which
- * preset to copy. AdviceLine turns a preset's fanout setting into a sentence for the screen.
+ * preset to copy. Gaps is the one place that decides what a preset still lacks; the completeness
+ * check, the list of unfinished presets and AdviceLine all rest on it. AdviceLine gives the screen
+ * one sentence: what an unfinished preset still needs, or how a finished one uses its fanout setting.
  */
 using System.Globalization;
 
@@ -23,6 +25,16 @@
     public static IReadOnlyList<string> PresetNames(System.Text.Json.Nodes.JsonNode? record) =>
         [.. Presets(record).Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal)];
 
+    /// <summary>
+    /// The names of the presets that still lack something, in the order of <see cref="PresetNames"/>.
+    /// Empty when every preset is filled in, and also when the record has no presets at all.
+    /// </summary>
+    public static IReadOnlyList<string> UnfinishedPresets(System.Text.Json.Nodes.JsonNode? record)
+    {
+        var presets = Presets(record);
+        return [.. PresetNames(record).Where(name => Gaps(J.Get(presets, name)).Count > 0)];
+    }
+
     /// <summary>The preset a turn uses when it does not name one of its own.</summary>
     public static string DefaultPreset(System.Text.Json.Nodes.JsonNode? record)
     {
@@ -40,20 +52,19 @@
         var presets = Presets(record);
         // An empty table counts as incomplete, so a record with no presets never passes.
         if (presets.Count == 0) return false;
-        foreach (var (_, value) in presets)
-        {
-            var roster = J.Arr(value, "reference_models");
-            if (roster is null || roster.Count == 0) return false;
-            // Each reference slot and the aggregator need a non-blank provider and model. One
-            // unfilled slot in any preset fails the whole record.
-            if (!roster.All(SlotDone)) return false;
-            if (!SlotDone(J.Get(value, "aggregator"))) return false;
-        }
-        return true;
+        // One gap in any preset fails the whole record.
+        return UnfinishedPresets(record).Count == 0;
     }
 
-    private static bool SlotDone(System.Text.Json.Nodes.JsonNode? slot) =>
-        !string.IsNullOrWhiteSpace(J.Str(slot, "provider")) && !string.IsNullOrWhiteSpace(J.Str(slot, "model"));
+    /// <summary>What a slot lacks, or null when its provider and model are both non-blank.</summary>
+    private static string? SlotGap(System.Text.Json.Nodes.JsonNode? slot)
+    {
+        var hasProvider = !string.IsNullOrWhiteSpace(J.Str(slot, "provider"));
+        var hasModel = !string.IsNullOrWhiteSpace(J.Str(slot, "model"));
+        if (hasProvider && hasModel) return null;
+        if (hasProvider) return "a model";
+        return hasModel ? "a provider" : "a provider and a model";
+    }
 
     /// <summary>
     /// The record with the default preset mirrored at the top level, for the single-preset
@@ -93,9 +104,17 @@
         "enabled",
     ];
 
-    /// <summary>The one-line description of how often the references are asked.</summary>
+    /// <summary>
+    /// The one-line description of a preset: what it still needs while it is unfinished, and how
+    /// often the references are asked once it is filled in.
+    /// </summary>
     public static string AdviceLine(System.Text.Json.Nodes.JsonNode? preset)
     {
+        // An unfinished preset cannot be saved, so how often it would ask its references says
+        // nothing useful yet. The gaps are joined with semicolons because one gap may contain "and".
+        var gaps = Gaps(preset);
+        if (gaps.Count > 0) return "This preset still needs " + string.Join("; ", gaps) + ".";
+
         // A missing fanout defaults to user_turn, and lowering the value makes the matches below
         // case-insensitive.
         var fanout = (J.Str(preset, "fanout") ?? "user_turn").ToLowerInvariant();
@@ -119,4 +138,30 @@
         }
         return $"The aggregator answers and uses the tools. The reference models advise it {cadence}.";
     }
+
+    /// <summary>
+    /// What one preset still lacks, as short phrases with the references first and the aggregator
+    /// last. Empty when the preset is filled in; a null preset lacks everything.
+    /// </summary>
+    public static IReadOnlyList<string> Gaps(System.Text.Json.Nodes.JsonNode? preset)
+    {
+        var gaps = new List<string>();
+        var roster = J.Arr(preset, "reference_models");
+        if (roster is null || roster.Count == 0)
+        {
+            gaps.Add("at least one reference model");
+        }
+        else
+        {
+            // Slots are counted from one, because the number is read by a person.
+            var position = 0;
+            foreach (var slot in roster)
+            {
+                position++;
+                if (SlotGap(slot) is { } missing) gaps.Add($"{missing} for reference model {position}");
+            }
+        }
+        if (SlotGap(J.Get(preset, "aggregator")) is { } lacking) gaps.Add($"{lacking} for the aggregator");
+        return gaps;
+    }
 }
